The example program always runs all three demonstrations: the catalogue round trip, the battle sequence and the exchange cell. Someone checking only one of them has to read past the output of the other two, and there is no way to run one alone. The program should accept demonstration names on the command line and run only those. With no arguments it must behave exactly as today. A misspelt name should not be silently ignored: the program should list the valid names, run nothing and exit with a failure code.

Today `Main` takes no parameters and holds all three demonstrations in one body. They are separated only by comments: "Catalogue: write with UHProtoSerializer…", "Battle scene: set the quest unit manager…" and "League exchange list: a cell for one offer…". Each block declares its own locals and reads nothing from the others. The catalogue block ends with its `foreach` over `read.himeInfo`. The battle block ends with `sequence.GameOver()`. The exchange block ends with the second `cell` line. Because the blocks share no state, running one alone is safe. The code just offers no way to ask for it.

The blocks are already split by those comments, so the natural seams are at the comments. I will turn each block into a private static method: `RunCatalogue`, `RunBattle` and `RunExchange`. Their bodies already sit at the indentation a method body needs, so none of their statements change. Only the boundaries move. A closing brace and a new method header go in just before the "Battle scene" comment and again before the "League exchange list" comment. The final closing brace of `Main` then closes `RunExchange`. Each section comment stays as the first line of its method.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. It now only decides what to run. I considered a simpler option: a single flag, or a numeric index into the demonstrations. Names read better in a shell history and match the words the section comments already use. So the accepted names are "catalogue", "battle" and "exchange", kept in a static array next to a parallel array of one-line descriptions for the usage text.

Each argument is lower-cased with `ToLowerInvariant` and looked up with `Array.IndexOf` in that array. Matching ignores case, so "Battle" is accepted. The selected names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way a repeated name, or the same name in two casings, selects the demonstration only once.

I considered running the demonstrations in the order the user names them. I decided against it. The output of a full run has a fixed order, and a partial run should look like a subset of it. So `Main` ends with three guarded calls in the order catalogue, battle, exchange, each run when nothing was selected or when its name is in the set. For example, `exchange catalogue` prints the catalogue lines first and the two cell lines second. It never runs the battle phases.

With no arguments, `selected.Count` is zero, so `runAll` is true and all three calls happen. The result is the same output, in the same order, as the current single body. Today a plain run prints "catalogue: wrote … bytes", then the two hime lines, then the eleven phase lines, then the two cell lines. That stays exactly so.

Validation happens in the loop before any demonstration starts. If any argument is not a known name, the program prints "unknown demonstration '…'" and then the usage text, sets `Environment.ExitCode` to 1, and returns. So `battle exchnage` runs nothing rather than running the battle and then failing halfway. That is the less surprising result for a typo.

I keep `Main` returning void and use `Environment.ExitCode` rather than changing the return type to int. It gives the same exit status and keeps the entry point's shape. A successful run leaves the exit code at its default of zero, as now.

The usage text and the error both go to `Console.Error`. Standard output then only ever carries demonstration results, which matters if someone pipes it somewhere to compare runs. `PrintUsage` writes a header line, then one padded line per name with its description, then a note that no arguments runs all of them in that order. Walking the two arrays by index keeps names and descriptions in step, as long as both arrays are edited together. They sit next to each other so that is easy to see.

Some edge cases follow from the matching. An empty-string argument lower-cases to "" and is not in the array, so it is reported as unknown instead of being taken as "run all". Only the complete absence of arguments means "all". `args` itself is never null when the runtime calls the entry point, so I add no check for that.

The only global state in these demonstrations is the battle block's assignment to `GameCommonReference.QuestUnitManager`. Running the battle alone, or skipping it, does not affect the other two, which never touch it. The `ExampleSequence` class is untouched. It is still built with the manager the battle method creates, and its `GameOver` comparison works as before.

The file's header comment says the program "Runs three demonstrations in turn". That becomes false for a partial run, so I rewrite it. It will say that with no arguments all three run in turn, that named ones run in the fixed order, and that an unknown name prints the usage and sets exit code 1. The one-line comment above the class gets the same correction, noting that it first picks the demonstrations from the command line.

A test should pin several things down. With no arguments, standard output is identical to today's. With `BATTLE`, only the eleven "phase …" lines appear. With `exchange catalogue`, the catalogue lines come before the cell lines. With a duplicate such as `catalogue catalogue`, "catalogue: wrote" appears once. With `bogus` or `catalogue bogus`, standard output stays empty, standard error shows the usage, and the exit code is 1.

@@ -1,5 +1,8 @@
 /*
- * Runs three demonstrations in turn and prints each outcome to the console. It writes a two-entry
+ * Runs up to three demonstrations and prints each outcome to the console. With no command-line
+ * arguments all three run in turn; otherwise only the ones named (catalogue, battle, exchange, in
+ * any case) run, still in that order, and an unknown name prints the usage and sets exit code 1.
+ * The catalogue demonstration writes a two-entry
  * catalogue with UHProtoSerializer into a memory stream, rewinds it and reads it back. It then
  * stores a new GameQuestUnitManager in GameCommonReference, builds ExampleSequence with that same
  * manager and calls its phase overrides one by one, each reporting what a base-class getter
@@ -10,10 +13,50 @@
 using System.IO;
 using ALLENOR;
 
-// Does the host's part: writes and reads a catalogue, runs a battle sequence, binds an exchange cell.
+// Does the host's part: picks the demonstrations from the command line, then writes and reads a
+// catalogue, runs a battle sequence, binds an exchange cell.
 public static class Program
 {
-    public static void Main()
+    // The names accepted on the command line, each with the line the usage text shows for it.
+    private static readonly string[] DemoNames = { "catalogue", "battle", "exchange" };
+    private static readonly string[] DemoDescriptions = {
+        "write a two-entry catalogue and read it back",
+        "run ExampleSequence phase by phase against a new quest unit manager",
+        "bind a league exchange cell to one offer, then rebind it" };
+
+    public static void Main(string[] args)
+    {
+        // No arguments runs everything. Names may come in any order and any case, and may repeat;
+        // each selected demonstration still runs once, in the order catalogue, battle, exchange.
+        // Every name is checked before anything runs, so a typo runs nothing.
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args)
+        {
+            if (Array.IndexOf(DemoNames, arg.ToLowerInvariant()) < 0)
+            {
+                Console.Error.WriteLine("unknown demonstration '{0}'", arg);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            selected.Add(arg);
+        }
+        var runAll = selected.Count == 0;
+        if (runAll || selected.Contains("catalogue")) RunCatalogue();
+        if (runAll || selected.Contains("battle")) RunBattle();
+        if (runAll || selected.Contains("exchange")) RunExchange();
+    }
+
+    // Written to standard error so that standard output only ever carries demonstration results.
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: pass zero or more of these names");
+        for (var i = 0; i < DemoNames.Length; i++)
+            Console.Error.WriteLine("  {0,-10} {1}", DemoNames[i], DemoDescriptions[i]);
+        Console.Error.WriteLine("With no arguments all of them run in the order above.");
+    }
+
+    private static void RunCatalogue()
     {
         // Catalogue: write with UHProtoSerializer, read back from the bytes.
         var catalogue = new HimeInfoList { himeInfo = new List<HimeInfo> {
@@ -42,7 +85,10 @@
                 hime.word == null ? 0 : hime.word.Count, hime.evolution == null ? 0 : hime.evolution.Count,
                 hime.evolution == null ? 0 : hime.evolution[0].material.Count);
         }
+    }
 
+    private static void RunBattle()
+    {
         // Battle scene: set the quest unit manager, then run the sequence phase by phase.
         var manager = new GameQuestUnitManager();
         // Stored before the sequence is built; the phases below check whether each container a
@@ -63,7 +109,10 @@
         // arguments.
         sequence.ResultContents(default(GameDefine.QuestResult), default(GameCommonStatus.GameStageClearState));
         sequence.GameOver();
+    }
 
+    private static void RunExchange()
+    {
         // League exchange list: a cell for one offer, rebound to another.
         var first = new ExchangeInfoDto();
         var second = new ExchangeInfoDto();
